Anyone who wants to react to an attribute, label-module or async update today has to write a class of their own that implements the matching callback interface, even when the reaction is a single line. The class then also needs a way back to the control it serves. It should be possible to supply a plain method or lambda for any of the three kinds of update and use it wherever that callback interface is expected. The handler should receive exactly the values the callback receives, and a missing handler should be rejected at once. Existing callback implementations must keep working unchanged.

The three callback contracts, `IXPObserverCallback`, `IXPLabelModuleObserverCallback` and `IXPAsyncStatusCallback`, each have exactly one method that returns nothing. They are function signatures in interface form, yet there is no way to satisfy one with a function. Whoever wants an update has to declare a class, implement the interface, and give that class a reference back to whatever should react. I know of one internal class in the program, `CWXPObserverCallback`, that implements the attribute callback, so the need for such a class is real.

The gap belongs here because this is where the contracts are declared. If each control solved it locally, the same small forwarding class would turn up in several places with slightly different behaviour. A forwarding class beside each interface gives one answer per contract, and anything that accepts the interface can take it without knowing that a delegate sits behind it.

The obvious alternative is to let the senders accept delegates directly. The async status code and the generic observer both call their callback through the interface with a null-conditional call, so that route means a second stored target and a second call path in each of them. Changing the interfaces is worse, because an extra member would break every class that implements them. Separate classes that implement the interfaces as they stand leave both sides alone.

For the handler type I considered `Action<int, enumSDKStdAttributeObserver, object>` and its relatives. I prefer named delegates for two reasons. The parameters keep their names, so a reader sees `iVariable` and `newValue` rather than arg1 and arg3. Also, `enumSDKStdAttributeObserver` probably comes from the SDK type library, and if that library is referenced with embedded interop types, such a type as a generic argument in a public signature cannot be used from another assembly. An ordinary delegate parameter avoids that question. How the project references the library would still have to be checked, but the named form works in either case.

The forwarding itself must be transparent. Suppose an async operation finishes as `OnAsyncResult(7, "done", false)`. Under the present lines only a hand-written implementer can receive that. With the new class, `new CWXPAsyncStatusHandlerCallback((id, value, ok) => ...)` is an `IXPAsyncStatusCallback`, and the lambda gets 7, "done" and false, in that order. A failed result is not filtered out, since the handler is the one that should decide what `bSuccess` means to it.

The observer pair works the same way. A call to `OnUpdate(3, enObserver, null)` reaches the handler with 3, the same observer kind and a null value. I do not treat a null `newValue` as "no update", because the interfaces declare it as plain `object` and say nothing that would justify dropping it. The attribute and label versions stay separate types because their `enObserver` parameters are different enums, and one shared class would have to cast between them and lose that distinction.

A null handler is the one input that needs a decision. If the class accepted it, construction would succeed and the failure would appear later, inside an update, far from the mistake. So each constructor throws `ArgumentNullException` naming `handler`, and the field is read-only, which means the forwarding method can call it without a further check. This is why `System` has to be imported alongside the interop namespace. A caller who wants no callback at all can still pass a null interface reference where that is accepted today.

I add no exception handling and no thread switching. If the handler throws, the exception goes to whoever raised the update, just as it does from a hand-written implementation, and the handler runs on whatever thread makes the call. Hiding either would make the delegate route behave differently from the interface route. The instance also holds its delegate, and so the delegate's target, for as long as the sender keeps the callback, which matches a callback class with a field pointing back at its control.

COM visibility needs some care. The comment on `OnAsyncResult` says that its interface follows the assembly default, unlike the other types here. I mark every new delegate and class `ComVisible(false)`, so that remark stays true and nothing new is exposed as a type of its own. The async interface keeps its current visibility. The header comment lists what is declared here, so it has to mention the forwarding classes too.

Tests should pin down, for each of the three classes, that one call on the interface produces exactly one handler call with the same three values in the same order, including a null value and a false `bSuccess`. They should also check that a null handler is refused in the constructor with the parameter name `handler`, and that an exception thrown by the handler reaches the caller unchanged. None of this needs a live SDK connection, because the classes touch only their arguments.

@@ -1,12 +1,14 @@
 /*
  * Declares the contracts for components that watch SDK values. These are observer kinds for label
- * data, callbacks for attribute, label and async updates, and the component and component manager
+ * data, callbacks for attribute, label and async updates, callback classes that hand those updates
+ * to a delegate, and the component and component manager
  * interfaces. A component manager is initialized with the SDK manager, a label module and a
  * language. It keeps components by name and passes on language changes. Each component is
  * initialized with its manager, the same SDK objects and the current language.
  */
 namespace GenericSDK.ControlBase
 {
+    using System;
     using System.Runtime.InteropServices;
     using SDKTYPELIBLib;
 
@@ -33,6 +35,28 @@
     {
         void OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
     }
+
+    [ComVisible(false)]
+    public delegate void XPObserverHandler(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
+
+    /// <summary>
+    /// Hands each attribute update to a delegate, so that a caller needs no callback class.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CWXPObserverHandlerCallback : IXPObserverCallback
+    {
+        private readonly XPObserverHandler _Handler;
+
+        public CWXPObserverHandlerCallback(XPObserverHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            _Handler = handler;
+        }
+
+        public void OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue) =>
+            _Handler(iVariable, enObserver, newValue);
+    }
     
 
     [ComVisible(false)]
@@ -44,6 +68,28 @@
         /// enumLabelModuleObserverType instead of the SDK's standard attribute observers.
         /// </summary>
         void OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue);
+    }
+
+    [ComVisible(false)]
+    public delegate void XPLabelModuleObserverHandler(int iVariable, enumLabelModuleObserverType enObserver, object newValue);
+
+    /// <summary>
+    /// Hands each label-module update to a delegate, so that a caller needs no callback class.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CWXPLabelModuleObserverHandlerCallback : IXPLabelModuleObserverCallback
+    {
+        private readonly XPLabelModuleObserverHandler _Handler;
+
+        public CWXPLabelModuleObserverHandlerCallback(XPLabelModuleObserverHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            _Handler = handler;
+        }
+
+        public void OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue) =>
+            _Handler(iVariable, enObserver, newValue);
     }
     
     /// <summary>
@@ -57,6 +103,28 @@
         /// default, unlike the other types here.
         /// </summary>
         void OnAsyncResult(int AsyncObjectID, object Value, bool bSuccess);
+    }
+
+    [ComVisible(false)]
+    public delegate void XPAsyncStatusHandler(int AsyncObjectID, object Value, bool bSuccess);
+
+    /// <summary>
+    /// Hands each async result, failed ones included, to a delegate.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CWXPAsyncStatusHandlerCallback : IXPAsyncStatusCallback
+    {
+        private readonly XPAsyncStatusHandler _Handler;
+
+        public CWXPAsyncStatusHandlerCallback(XPAsyncStatusHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            _Handler = handler;
+        }
+
+        public void OnAsyncResult(int AsyncObjectID, object Value, bool bSuccess) =>
+            _Handler(AsyncObjectID, Value, bSuccess);
     }
 
     [ComVisible(false)]
